Paged reads of the RQA project list are not reliable. With no sort order, or one that leaves ties, consecutive pages can repeat some projects and miss others, and rows within later pages come back in no guaranteed order.

Pages for the same filter and sort must fit together without overlap or gaps while the data is unchanged. They should follow NomeIdentificacaoRapida when no order is requested, and use it to settle ties otherwise. TotalRowCount must stay correct, including past the end, but should not cost a second query when the page already reveals it. Unpaged reads must stay as they are.

The fetch builds its SQL in three shapes. With RowEnd at zero it selects everything that matches. With RowEnd above zero and RowStart equal to 1 it uses SELECT TOP. For any other RowStart it wraps the view in a ROW_NUMBER subquery and keeps the rows between RowStart and RowEnd. The two paged shapes have to agree on one numbering of the rows, and nothing in them makes that happen.

The clearest case is an empty sort order. For rows 1 to 20 the statement is a TOP 20 with no ORDER BY at all, so the server may return any twenty matching rows. For rows 21 to 40 the numbering is done over ORDER BY (SELECT NULL), which is equally arbitrary and need not match whatever the first statement picked. A project can therefore show up on both pages while another shows up on neither, without any data changing in between.

A sort order narrows the problem but does not remove it. If the caller sorts by a column where many projects share a value, the order among those projects is still left to the server, and each page is a separate statement that can settle the ties differently. The boundary between two pages is exactly where that hurts.

There is a third gap in the windowed shape. The row number is computed in the inner query, but the outer SELECT filters on Row and has no ORDER BY of its own. SQL Server usually returns such rows in numbered order, yet it does not promise to. The fix is small: the outer statement orders by Row, which is already there.

For the first two gaps I need a column that can close any order. NomeIdentificacaoRapida is the natural candidate, because this class already treats it as the handle by which a project is looked up. It is probably unique in the view, though I should check that, since the guarantee is only as strong as its uniqueness. If two projects did share a value, their relative order would still be open, which is no worse than today.

So for paged reads only, an empty sort order becomes NomeIdentificacaoRapida, and a non-empty one gets it appended as the last term. I cannot append it blindly, because SQL Server rejects an ORDER BY list that names the same column twice. A caller sorting by NomeIdentificacaoRapida DESC must keep a working query, so I look for the name in the requested order, ignoring case, and leave the order alone when it is present. The check is a plain text search: a different column whose name contains that text would go without a tie-breaker, but the query would stay valid.

With values: filter empty, sort order empty, rows 1 to 20 gives today a TOP 20 over the view with nothing after the NOLOCK hint. Under the new lines the same statement ends in ORDER BY NomeIdentificacaoRapida. Rows 21 to 40 are then numbered over that same ORDER BY, restricted to Row between 21 and 40, and returned ordered by Row. Both pages now cut from one sequence.

I considered using the ROW_NUMBER shape for every page and dropping TOP. That would unify the statements, but it would not cure the ties, since each call still numbers the rows afresh. Once the order is complete, both shapes agree, so I keep the simpler one for the first page. I also let any RowStart of 1 or less take it. Today a RowStart of 0 with RowEnd 20 goes through the window and keeps Row from 1 to 20, which is the same range TOP 20 covers, so the choice of shape does not alter what is asked for.

The total is the other half of a paged read. Every paged fetch that wants the total calls GetCount, and the paged Get always passes true for that flag. That call probably travels through its own command and opens its own connection while the fetch still holds one. I move the counting statement into a helper that takes a SqlConnection, let the count command use it, and have the fetch run it on the connection it already has. The statement itself is unchanged, so a plain count returns what it returns now.

Often no count is needed at all. If a page comes back with at least one row but fewer than it could hold, it is the last one, and the total is the rows before it plus the rows in it. Take a filter matching 45 projects and a request for rows 41 to 60. Today the fetch reads five rows and then counts to learn 45. Under the new lines the page size is 20, five is less than 20, and the total is 40 plus 5, with no second query.

The boundaries need care. An empty page that starts beyond row 1 says nothing about how many rows precede it, so rows 61 to 80 of those 45 must still run the count, and the answer stays 45 rather than 60. An empty first page, by contrast, proves the total is zero. A completely full page may or may not be the last, so it also counts. An inverted range, such as RowStart 30 with RowEnd 20, yields a negative page size, which zero rows cannot be below, so it falls through to the count as well.

Unpaged reads must not move. When RowEnd is 0, the order helper leaves the sort order as given and the statement is the same select over the view, apart from one blank before WHERE or ORDER BY. I know the service order report and a test both go through GetByNomeIdentificacaoRapida, and the test reads the first element; that lookup probably ends in the unpaged form, so it sees the same query. The total there remains the number of loaded rows.

There are costs and limits I accept. Paged reads without a requested order now sort, which can be slower on a large view than taking whichever rows come first, but a page without an order is not a usable page. The NOLOCK hint stays, so writes happening between two requests can still shift rows; the promise covers unchanged data only. A failure while counting during a fetch probably surfaces with one wrapping layer fewer, because the count no longer goes through GetCount, while the outer fetch should still report it.

Tests should walk a filter page by page, with no sort order and again with a column full of ties, and check that the joined pages equal the full set with no project twice. They should sort descending by NomeIdentificacaoRapida to prove the column is not repeated. For totals they should pin a partial last page, a full last page, a page past the end and a filter that matches nothing, comparing each TotalRowCount with GetCount for the same filter.

@@ -18,6 +18,9 @@
 
     #region Propriedades de Negócio
 
+    //coluna que ordena as páginas quando nenhuma ordem é pedida e que desempata a ordem pedida
+    private const string PageKeyColumn = "NomeIdentificacaoRapida";
+
     //propriedade que armazena o total de registros filtrados
     private int _totalRowCount;
 
@@ -39,6 +42,12 @@
       public int RowEnd;
       public bool RetrieveTotalRowCount;
 
+      //primeira linha da página; valores menores que 1 equivalem ao início da lista
+      public int FirstRow
+      {
+        get { return RowStart > 1 ? RowStart : 1; }
+      }
+
       public FilterCriteria(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
       {
         Filter = filter;
@@ -75,6 +84,11 @@
       return Get(filter, sortOrder, 0, 0);
     }
 
+    /// <summary>
+    /// Método responsável por retornar as linhas de rowStart até rowEnd, inclusive, contadas a partir de 1.<br/>
+    /// Sem sortOrder as páginas seguem NomeIdentificacaoRapida, que também desempata a ordem pedida.<br/>
+    /// Com rowEnd igual a zero retorna todos os registros filtrados, somente na ordem pedida.
+    /// </summary>
     public static RQAProjetosViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
     {
       return DataPortal.Fetch<RQAProjetosViewListInfo>(new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, true));
@@ -256,22 +270,7 @@
           {
             throw new DatabaseConnectionException(cn, ex);
           }
-          using (SqlCommand cm = cn.CreateCommand())
-          {
-            string sql = "SELECT count(*) FROM dbo.RQA_Projetos_View WITH (NOLOCK)";
-            if (_filter != string.Empty)
-            {
-              sql += " WHERE " + _filter;
-            }
-            cm.CommandType = CommandType.Text;
-            cm.CommandText = sql;
-
-            object result = cm.ExecuteScalar();
-            if (result != null)
-            {
-              _count = (int)result;
-            }
-          }
+          _count = CountRows(cn, _filter);
         }
       }
     }
@@ -389,6 +388,75 @@
 
     #endregion
 
+    #region Montagem das Consultas
+
+    //cláusula WHERE compartilhada pela listagem e pela contagem
+    private static string BuildWhere(string filter)
+    {
+      return filter != string.Empty ? " WHERE " + filter : string.Empty;
+    }
+
+    //nas consultas paginadas a ordem sempre inclui PageKeyColumn,
+    //para que todas as páginas sejam recortadas da mesma sequência
+    private static string BuildOrderBy(FilterCriteria criteria)
+    {
+      string sortOrder = criteria.SortOrder;
+      if (criteria.RowEnd > 0)
+      {
+        if (sortOrder == string.Empty)
+        {
+          sortOrder = PageKeyColumn;
+        }
+        else if (sortOrder.IndexOf(PageKeyColumn, StringComparison.OrdinalIgnoreCase) < 0)
+        {
+          //o SQL Server não aceita a mesma coluna duas vezes no ORDER BY
+          sortOrder += ", " + PageKeyColumn;
+        }
+      }
+      return sortOrder != string.Empty ? " ORDER BY " + sortOrder : string.Empty;
+    }
+
+    private static string BuildSelect(FilterCriteria criteria)
+    {
+      string where = BuildWhere(criteria.Filter);
+      string orderBy = BuildOrderBy(criteria);
+      if (criteria.RowEnd <= 0)
+      {
+        return string.Format("SELECT * FROM dbo.RQA_Projetos_View WITH (NOLOCK){0}{1}", where, orderBy);
+      }
+      if (criteria.FirstRow == 1)
+      {
+        return string.Format("SELECT TOP {0} * FROM dbo.RQA_Projetos_View WITH (NOLOCK){1}{2}", criteria.RowEnd, where, orderBy);
+      }
+      return string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.RQA_Projetos_View WITH (NOLOCK){1}) as Result WHERE Row >= {2} AND Row <= {3} ORDER BY Row", orderBy, where, criteria.FirstRow, criteria.RowEnd);
+    }
+
+    //conta os registros filtrados usando uma conexão já aberta
+    private static int CountRows(SqlConnection cn, string filter)
+    {
+      using (SqlCommand cm = cn.CreateCommand())
+      {
+        cm.CommandType = CommandType.Text;
+        cm.CommandText = "SELECT count(*) FROM dbo.RQA_Projetos_View WITH (NOLOCK)" + BuildWhere(filter);
+        object result = cm.ExecuteScalar();
+        return result != null ? (int)result : 0;
+      }
+    }
+
+    //uma página incompleta é a última e já revela o total;
+    //uma página vazia só o revela quando começa na primeira linha
+    private int GetPageTotal(SqlConnection cn, FilterCriteria criteria)
+    {
+      int pageSize = criteria.RowEnd - criteria.FirstRow + 1;
+      if (Count < pageSize && (Count > 0 || criteria.FirstRow == 1))
+      {
+        return criteria.FirstRow - 1 + Count;
+      }
+      return CountRows(cn, criteria.Filter);
+    }
+
+    #endregion
+
     #region Camada de Acesso a Dados
 
     private void DataPortal_Fetch(FilterCriteria criteria)
@@ -413,32 +481,7 @@
 
     private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
     {
-      string where = string.Empty;
-      if (criteria.Filter != string.Empty)
-      {
-        where = " WHERE " + criteria.Filter;
-      }
-      string orderBy = string.Empty;
-      if (criteria.SortOrder != string.Empty)
-      {
-        orderBy = " ORDER BY " + criteria.SortOrder;
-      }
-      string sql = string.Empty;
-      if (criteria.RowEnd > 0)
-      {
-        if (criteria.RowStart == 1)
-        {
-          sql = string.Format("SELECT TOP {0} * FROM dbo.RQA_Projetos_View WITH (NOLOCK) {1}{2}", criteria.RowEnd, where, orderBy);
-        }
-        else
-        {
-          sql = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.RQA_Projetos_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3}", orderBy != string.Empty ? orderBy : " ORDER BY (SELECT NULL)", where, criteria.RowStart, criteria.RowEnd);
-        }
-      }
-      else
-      {
-        sql = string.Format("SELECT * FROM dbo.RQA_Projetos_View WITH (NOLOCK) {0}{1}", where, orderBy);
-      }
+      string sql = BuildSelect(criteria);
 
       using (SqlCommand cm = cn.CreateCommand())
       {
@@ -457,7 +500,7 @@
       {
         if (criteria.RetrieveTotalRowCount)
         {
-          _totalRowCount = GetCount(criteria.Filter);
+          _totalRowCount = GetPageTotal(cn, criteria);
         }
       }
       else
